Reading a camera from JSON fails badly when the input is incomplete or malformed. A missing view-to-world scale or field of view ends in a NullReferenceException. A missing up vector, direction or view point fails somewhere inside the nested point or vector parsing. A camera token that is a JSON null rather than an object fails inside Json.NET with a message that names neither the camera nor the field.

Both readers should check the camera JSON before building the DTO. Any missing, null or wrongly typed required entry, and any non-numeric aspect ratio, should be rejected with a FormatException that names the camera kind and the offending key. Numbers written as JSON strings are rejected as well.

What should stay the same:
- A missing or null aspect ratio still gives a null AspectRatio.
- A C# null argument still throws ArgumentNullException.
- Writing is unchanged.

Today both JSON readers index the incoming token directly and pass whatever comes back on. The orthogonal reader takes the scale with `orthogonalCameraToken[RestKeys.VIEW_TO_WORLD_SCALE].ToObject<double>()`. The perspective reader takes the field of view the same way under `RestKeys.FIELD_OF_VIEW`. When the key is absent, the indexer returns null, and calling ToObject on it gives a NullReferenceException. When the key holds a JSON null, Json.NET probably throws a conversion error that mentions neither camera nor field. The nested lookups have the same weakness. A missing `RestKeys.CAMERA_UP_VECTOR` hands a null token to `vectorParser.JsonToDTO`, which probably fails with ArgumentNullException about its own parameter. From the outside, that reads as though the caller passed a null, not as though the camera JSON lacks an entry.

There is also a gap at the top of each method. The guard `orthogonalCameraToken == null` only catches a C# null. A JToken that is a JSON null value (a JValue of type Null), or a number, or an array, passes the check. It then fails on the first indexer call, probably with Json.NET's InvalidOperationException about accessing child values on a JValue. That message says nothing about a camera.

Take a concrete input: a perspective token carrying the aspect ratio 1.5, valid up vector, direction and view point objects, and no field of view. Under the present lines, the initializer evaluates the aspect ratio and the two vectors, then reaches `perspectiveCameraToken[RestKeys.FIELD_OF_VIEW].ToObject<double>()` and throws NullReferenceException. Under the new lines it throws a FormatException reading "The perspective camera is missing the required '…' value.", where the key is the value of `RestKeys.FIELD_OF_VIEW`. The well-formed input from the existing comment keeps its current result: aspect ratio 1.5 and field of view 60 still give AspectRatio 1.5 and FieldOfView 60.0. The integer 60 is accepted as a number and converted by the same `ToObject<double>()` call as before.

I keep the C# null check exactly as it is, because the tests expect ArgumentNullException for a null argument. Right after it, the token must be a JObject, and anything else becomes a FormatException naming the camera kind and the actual token type. After that, every read goes through a handful of small private static helpers that take the JObject, the RestKeys key and a camera name. The names are two private constants, "orthogonal camera" and "perspective camera". That keeps every message consistent and lets the two readers share the checks instead of repeating them inline.

The helpers split by the kind of entry. Required nested objects (up vector, direction, view point) must be present, non-null and of type Object before they reach VectorParser or PointParser. Required numbers (scale, field of view) must be present, non-null and numeric. The aspect ratio stays optional: absent or JSON null still yields null, which matches the existing comment that 2.1 has none and the tests that expect a null AspectRatio for 2.1. A present aspect ratio must still be numeric.

"Numeric" means JTokenType.Float or JTokenType.Integer. This is a deliberate tightening. Json.NET's ToObject<double>() happily converts a string such as "1.5", so such input slips through today, but the camera fields are numbers in the REST format. A string there is malformed input that should be reported rather than coerced. The task says so, and a caller sending strings would notice.

I considered catching whatever ToObject throws and wrapping it, which would keep string coercion. That couples the error behaviour to Json.NET's internal exception types and still gives no clear message for a missing key. Checking the token type up front is simpler and predictable. I also considered moving the checks into PointParser and VectorParser. Those parsers cannot name the enclosing camera or key, and this task concerns only this class's job of reading camera JSON, so the checks belong here.

The order of evaluation matters for which error a caller sees first. The object initializer evaluates its members in order. With several problems at once, the first failing member in initializer order wins: aspect ratio, up vector, direction, then view point and scale for the orthogonal case; aspect ratio, up vector, direction, field of view and view point for the perspective case. I leave that order alone so that nothing about how the DTO is filled changes. The parsers are still created before the initializer, as now.

The writing side stays untouched. `OrthogonalCameraDTOToJson` and `PerspectiveCameraDTOToJson` keep emitting the same keys in the same order, and a DTO with null nested values still throws ArgumentNullException from the nested parser, which a test relies on. Round trips keep working. Output from the writers always contains every key. The aspect ratio may be written as a JSON null, which the optional reader maps back to null, and the scale and field of view are written from doubles, so they come back as Float tokens. Both tests that round-trip a 2.1 DTO without an aspect ratio still get null back. The file header gains a sentence saying the readers reject malformed camera JSON with FormatException, so its description of behaviour stays true.

Tests should pin down several cases. Omitting the scale or the field of view throws FormatException, and the message contains the key. Passing a JSON null token, for instance `JValue.CreateNull()`, throws FormatException rather than ArgumentNullException. A nested entry given as a number, or a scale given as a string, throws FormatException. An aspect ratio given as an object throws, while a JSON null aspect ratio still yields null. An integer field of view is accepted and read as a double. The existing round-trip and null-argument tests should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Converts orthogonal and perspective camera DTOs to and from Json.NET tokens for the REST side.
  * Each method rejects a null argument with ArgumentNullException and reads or writes the scalar
- * fields itself. The nested point and vector objects go to PointParser and VectorParser instances
+ * fields itself. The JSON readers reject a camera token that is not an object, or that lacks or
+ * mistypes a required entry, with a FormatException naming the camera kind and the key.
+ * The nested point and vector objects go to PointParser and VectorParser instances
  * created afresh in every call, which keep no state between calls.
  */
 using weldavik.format.external.bcf.csharp.Rest.Constants;
@@ -15,22 +17,26 @@
 {
     public class CameraParser : VersionSpecificSelector, ICameraParser
     {
+        private const string OrthogonalCameraName = "orthogonal camera";
+        private const string PerspectiveCameraName = "perspective camera";
+
         public OrthogonalCameraDTO JsonToDTOOrthogonalCamera(JToken orthogonalCameraToken, string bcfVersion)
         {
             if (orthogonalCameraToken == null)
                 throw new ArgumentNullException(nameof(orthogonalCameraToken));
 
+            var camera = RequireCameraObject(orthogonalCameraToken, OrthogonalCameraName);
             var pointParser = new PointParser();
             var vectorParser = new VectorParser();
             // The DTO's CameraViewPoint property is filled from the RestKeys.VIEW_POINT entry, so the JSON
             // view point and the DTO's CameraViewPoint are the same value under different names.
             var orthogonalCamera = new OrthogonalCameraDTO(bcfVersion)
             {
-                AspectRatio = orthogonalCameraToken[RestKeys.ASPECT_RATIO]?.ToObject<double?>(),
-                CameraUpVector = vectorParser.JsonToDTO(orthogonalCameraToken[RestKeys.CAMERA_UP_VECTOR]),
-                CameraDirection = vectorParser.JsonToDTO(orthogonalCameraToken[RestKeys.CAMERA_DIRECTION]),
-                CameraViewPoint = pointParser.JsonToDTO(orthogonalCameraToken[RestKeys.VIEW_POINT]),
-                ViewToWorldScale = orthogonalCameraToken[RestKeys.VIEW_TO_WORLD_SCALE].ToObject<double>()
+                AspectRatio = ReadOptionalNumber(camera, RestKeys.ASPECT_RATIO, OrthogonalCameraName),
+                CameraUpVector = vectorParser.JsonToDTO(RequireObjectField(camera, RestKeys.CAMERA_UP_VECTOR, OrthogonalCameraName)),
+                CameraDirection = vectorParser.JsonToDTO(RequireObjectField(camera, RestKeys.CAMERA_DIRECTION, OrthogonalCameraName)),
+                CameraViewPoint = pointParser.JsonToDTO(RequireObjectField(camera, RestKeys.VIEW_POINT, OrthogonalCameraName)),
+                ViewToWorldScale = ReadRequiredNumber(camera, RestKeys.VIEW_TO_WORLD_SCALE, OrthogonalCameraName)
             };
 
             return orthogonalCamera;
@@ -41,6 +47,7 @@
             if (perspectiveCameraToken == null)
                 throw new ArgumentNullException(nameof(perspectiveCameraToken));
 
+            var camera = RequireCameraObject(perspectiveCameraToken, PerspectiveCameraName);
             var pointParser = new PointParser();
             var vectorParser = new VectorParser();
 
@@ -50,11 +57,11 @@
             // none) gives a null AspectRatio.
             var perspectiveCamera = new PerspectiveCameraDTO(bcfVersion)
             {
-                AspectRatio = perspectiveCameraToken[RestKeys.ASPECT_RATIO]?.ToObject<double?>(),
-                CameraUpVector = vectorParser.JsonToDTO(perspectiveCameraToken[RestKeys.CAMERA_UP_VECTOR]),
-                CameraDirection = vectorParser.JsonToDTO(perspectiveCameraToken[RestKeys.CAMERA_DIRECTION]),
-                FieldOfView = perspectiveCameraToken[RestKeys.FIELD_OF_VIEW].ToObject<double>(),
-                CameraViewPoint = pointParser.JsonToDTO(perspectiveCameraToken[RestKeys.VIEW_POINT])
+                AspectRatio = ReadOptionalNumber(camera, RestKeys.ASPECT_RATIO, PerspectiveCameraName),
+                CameraUpVector = vectorParser.JsonToDTO(RequireObjectField(camera, RestKeys.CAMERA_UP_VECTOR, PerspectiveCameraName)),
+                CameraDirection = vectorParser.JsonToDTO(RequireObjectField(camera, RestKeys.CAMERA_DIRECTION, PerspectiveCameraName)),
+                FieldOfView = ReadRequiredNumber(camera, RestKeys.FIELD_OF_VIEW, PerspectiveCameraName),
+                CameraViewPoint = pointParser.JsonToDTO(RequireObjectField(camera, RestKeys.VIEW_POINT, PerspectiveCameraName))
             };
             return perspectiveCamera;
         }
@@ -103,5 +110,51 @@
             };
             return json;
         }
+
+        private static JObject RequireCameraObject(JToken cameraToken, string cameraName)
+        {
+            var camera = cameraToken as JObject;
+            if (camera == null)
+                throw new FormatException($"The {cameraName} must be a JSON object, but was {cameraToken.Type}.");
+
+            return camera;
+        }
+
+        private static JToken RequireObjectField(JObject camera, string key, string cameraName)
+        {
+            var field = camera[key];
+            if (field == null || field.Type == JTokenType.Null)
+                throw new FormatException($"The {cameraName} is missing the required '{key}' object.");
+            if (field.Type != JTokenType.Object)
+                throw new FormatException($"The '{key}' entry of the {cameraName} must be a JSON object, but was {field.Type}.");
+
+            return field;
+        }
+
+        private static double ReadRequiredNumber(JObject camera, string key, string cameraName)
+        {
+            var field = camera[key];
+            if (field == null || field.Type == JTokenType.Null)
+                throw new FormatException($"The {cameraName} is missing the required '{key}' value.");
+
+            return ReadNumber(field, key, cameraName);
+        }
+
+        private static double? ReadOptionalNumber(JObject camera, string key, string cameraName)
+        {
+            var field = camera[key];
+            if (field == null || field.Type == JTokenType.Null)
+                return null;
+
+            return ReadNumber(field, key, cameraName);
+        }
+
+        private static double ReadNumber(JToken field, string key, string cameraName)
+        {
+            if (field.Type != JTokenType.Float && field.Type != JTokenType.Integer)
+                throw new FormatException($"The '{key}' entry of the {cameraName} must be a number, but was {field.Type}.");
+
+            return field.ToObject<double>();
+        }
     }
 }
